The effect only picks between the plain and the absolute displacement shader once, through the constructor flag. To switch an existing effect to the other mode, a caller has to build a new effect, set the scale and both images again, and attach it again. We want the mode to be readable and changeable on a live effect. Changing it should keep the current scale and both images, so the visual stays consistent and only the shader variant differs. Existing construction with `new YDisplacementMapEffect(true)` and the current scale behaviour must stay as they are.

Today the constructor takes a bool `abs` and uses it once. It builds a relative `Uri` for either 1DAbsDisplacementShader.ps or 1DDisplacementShader.ps, assigns a new `PixelShader` with that `UriSource`, and then calls `UpdateShaderValue` for `scaleProperty`, `sourceImageProperty` and `displacementImageProperty`. Nothing stores the flag afterwards, and no member can change `PixelShader` later. The only way to switch modes is to throw the effect away. The page builds its effect with `true`, sets `scale`, `sourceImage` and `displacementImage` on it, and the tests read the effect back from a rectangle. Swapping modes there would mean repeating all of that on a fresh instance.

The need is simple. The mode should be a property of the effect, not just an argument to its constructor. Reading it back is also missing: even code that only wants to know which shader is active cannot find out. I want a public `abs` property whose getter returns the current mode. Its setter loads the other shader file when the value actually changes.

The loading logic belongs in one place, so the constructor and the setter cannot drift apart. I am moving it into a private `LoadShader(bool useAbs)`. It records the mode in a new field `fAbs`, assigns a fresh `PixelShader` with the matching `UriSource`, and pushes all three registered values again with `UpdateShaderValue`, exactly as the constructor does now. The constructor keeps `fScale = 1` and then calls `LoadShader(abs)`. Its parameter name stays `abs`, so any caller using a named argument still compiles. Inside the constructor the parameter shadows the new property, which is what I want there.

The two `Uri` values become static readonly fields, `absShaderUri` and `plainShaderUri`, placed next to the dependency properties. They are immutable, so one instance of each can safely serve every effect and every reload, and the two paths sit side by side instead of inside an if/else. The relative paths are copied character for character, because the shader resources are probably compiled under exactly those names.

I considered making the mode a dependency property with a changed callback, like `scaleProperty`. That would allow binding, but it brings an awkward case. The registered default would be false, so constructing with `false` would never fire the callback and the constructor would still need its own load call. Two of the other settable members, `sourceImage` and `displacementImage`, are plain CLR properties over fields. A plain property over `fAbs` matches them and keeps the constructor path unchanged.

Re-pushing the values after the swap is the important detail. The values live on the effect's dependency properties, not on the `PixelShader` object. `ShaderEffect` probably resends its registers when the shader changes, but calling `UpdateShaderValue` for all three after each assignment makes this explicit, just as the constructor already does. The existing comment says these calls push "the registered defaults". That is only true at construction. On a later switch they push whatever the scale and sampler properties hold, so the comment moves onto `LoadShader` and is reworded.

Scale handling does not change. `fScale` still holds the pixel scale. The `scale` setter and the `sourceImage` setter still write `255 * fScale / sourceBitmap.PixelWidth` into `scaleProperty`, and the getter still returns the normalised value. `LoadShader` never writes `scaleProperty`; it only re-sends the current value. The test expectations of `255 * 0.18 / 150` and `255 * 0.5 / 300` therefore hold whether or not the mode is switched in between.

Take the page's first effect: constructed with `true`, scale 0.18, a source 150 pixels wide. `scale` reads 255 × 0.18 / 150 = 0.306. Under the present code there is no way to move that effect to the plain shader. With the new code, setting `abs = false` assigns a `PixelShader` from 1DDisplacementShader.ps and resends 0.306 and both brushes. `scale` still reads 0.306, `sourceImage.PixelWidth` is still 150, `displacementImage` is the same bitmap, and `abs` reads false. Setting `abs = false` again does nothing, because the setter compares against `fAbs` first. This avoids building a new `PixelShader` and reloading the resource for no reason.

Now an effect constructed with `false` and never given a source. `fAbs` is false, the plain shader is loaded, and `scale` reads the default 1. Switching to `true` loads the absolute shader and resends the default 1 and the empty sampler defaults. That is the same state a fresh `new YDisplacementMapEffect(true)` would have. Switching before the images are set and switching after give the same end state. This matches the promise already made for scale and source: they can be set in either order.

The file header also needs an update. It says the constructor loads one of two shader files depending on the abs flag, which becomes incomplete. I am rewording it to say the flag picks the shader at construction and can be changed later, keeping scale and images. The constructor's own comment also claims the flag "is the only difference between the two ways of building this effect". It now only needs to say the flag picks the first shader file and that the `abs` property can change it. The summary on the new property explains that equal values are ignored.

A test should construct with `true` and check that `abs` reads true. Then it should set scale and a source of known width, switch `abs` to false, and assert that `abs` is false. It should also check that `scale` equals the same normalised value as before and that `sourceImage` and `displacementImage` return the same bitmap instances. A second case should switch an effect that has no images and confirm that `scale` stays at 1. Setting the same mode twice should leave the same `PixelShader` instance in place, which a reference comparison can pin down.

@@ -1,7 +1,9 @@
 /*
  * Wraps a compiled pixel shader that takes a source image, a displacement image and one float
- * scale constant. The constructor loads one of two shader files depending on the abs flag. The
- * image setters wrap each bitmap in an ImageBrush bound to sampler 0 or 1. The scale is kept in
+ * scale constant. The abs flag picks one of two shader files: it is given to the constructor and
+ * can be changed later through the abs property, which reloads the shader and keeps the current
+ * scale and images. The image setters wrap each bitmap in an ImageBrush bound to sampler 0 or 1.
+ * The scale is kept in
  * pixels in fScale and turned into the shader constant whenever the scale or the source image
  * changes, so the two can be set in either order.
  */
@@ -29,29 +31,47 @@
             ShaderEffect.RegisterPixelShaderSamplerProperty("displacementImage", typeof(YDisplacementMapEffect), 1);
 
         /// <summary>
+        /// Shader files for the two modes. They are immutable, so every effect and every reload
+        /// shares them.
+        /// </summary>
+        private static readonly Uri absShaderUri =
+            new Uri("/PerlinNoiseShader;component/DisplacementMapFilter/1DAbsDisplacementShader.ps", UriKind.Relative);
+        private static readonly Uri plainShaderUri =
+            new Uri("/PerlinNoiseShader;component/DisplacementMapFilter/1DDisplacementShader.ps", UriKind.Relative);
+
+        /// <summary>
         /// The source bitmap is kept so the scale conversion can read its width. The getters return
         /// these bitmaps, not the brushes built from them.
         /// </summary>
         private WriteableBitmap sourceBitmap;
         private WriteableBitmap displacementBitmap;
         private float fScale;
+        /// <summary>
+        /// The mode of the shader currently assigned to PixelShader.
+        /// </summary>
+        private bool fAbs;
 
         public YDisplacementMapEffect(bool abs) {
             fScale = 1;
-            Uri oUri;
-            // The abs flag is the only difference between the two ways of building this effect: it
-            // selects which shader file is loaded.
-            if (abs) {
-                oUri = new Uri("/PerlinNoiseShader;component/DisplacementMapFilter/1DAbsDisplacementShader.ps", UriKind.Relative);
-            } else {
-                oUri = new Uri("/PerlinNoiseShader;component/DisplacementMapFilter/1DDisplacementShader.ps", UriKind.Relative);
+            // The abs flag selects which shader file is loaded first. It can be changed later
+            // through the abs property.
+            LoadShader(abs);
+        }
+
+        /// <summary>
+        /// Whether the absolute variant of the shader is used. Setting a different value loads the
+        /// other shader file and keeps the scale and both images; setting the same value does
+        /// nothing.
+        /// </summary>
+        public bool abs {
+            get {
+                return fAbs;
             }
-            PixelShader = new PixelShader() { UriSource = oUri };
-            // Pushes the registered defaults (scale 1 and the sampler defaults) to the shader once
-            // it is assigned.
-            UpdateShaderValue(scaleProperty);
-            UpdateShaderValue(sourceImageProperty);
-            UpdateShaderValue(displacementImageProperty);
+            set {
+                if (value != fAbs) {
+                    LoadShader(value);
+                }
+            }
         }
 
         public float scale {
@@ -104,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a new PixelShader for the given mode and records the mode in fAbs.
+        /// </summary>
+        private void LoadShader(bool useAbs) {
+            fAbs = useAbs;
+            PixelShader = new PixelShader() { UriSource = useAbs ? absShaderUri : plainShaderUri };
+            // Pushes the current values to the shader once it is assigned: the registered defaults
+            // (scale 1 and the sampler defaults) at construction, and the current normalised scale
+            // and brushes after a mode switch.
+            UpdateShaderValue(scaleProperty);
+            UpdateShaderValue(sourceImageProperty);
+            UpdateShaderValue(displacementImageProperty);
+        }
+
     }
 
 }
